Let a provider's pre-login consist of more than one request. Today the command sends a single request, and an accepted reply goes straight to the regular login. A provider that needs, say, a token first and a session second cannot express that, because nothing lets it ask for a further request based on the reply it just received. A provider should be able to continue with as many pre-login requests as it needs, with any rejected reply cancelling the login. Replies of later requests must be kept apart in the debug output. Providers with a single request must behave exactly as now.

The pre-login command has a fixed shape. Do sets the state to PreLoging and hands MakeUrl() to DownloadRouter. When the reply arrives, ApplyResult runs ParseResult on it and has only two outcomes: a true result queues OnLoginFromUIThread through the sync controller, and a false one calls CancelLoging. An accepted reply therefore always means that the regular login starts next. A provider whose handshake needs a second request, built from the first reply, has no place to put it.

A subclass could try to work around this inside ParseResult by starting another download itself. That goes wrong at once, because returning true starts the login too early and returning false cancels it. The decision belongs in ApplyResult, between accepting a reply and queueing the login, so that is where I put the new question. After ParseResult accepts, the command calls a virtual MakeNextUrl with the reply text. A null or empty answer means the handshake is finished, and anything else is the address of the next request.

I considered a fixed number of steps declared by the subclass, but the reply itself may decide whether another round is needed, and a count cannot express that. Asking after each reply covers both cases. ParseResult keeps its signature, since it is the hook a provider command probably already overrides; one provider manager in the program does supply its own pre-login command. What a multi-step subclass additionally needs is to know which reply it is looking at, so I give it a protected read-only PreLoginStep, which is 1 for the first request and goes up by one for each further one.

The next request should not be sent directly from ApplyResult. The present code takes care to pass the login through SyncController_BeginInvoke, which suggests that new work is meant to start from the UI thread. I follow the same route with a second event of the same delegate type, subscribed in the constructor like the first, so it always has a handler when it is queued. The handler advances the step, sets PreLoging as Do does and calls DownloadRouter with the stored address. Advancing the step there, not in ApplyResult, keeps the caption stable until the current reply has been judged and the next request is really about to go out.

The debug naming has to change along with this. The reply is saved under the literal "PreLogin", so a second reply would go under the same name as the first. I derive the name from the step: "PreLogin" for the first, "PreLogin2" for the second, and so on. GetApiCommandCaption returns the same name, because GetDebugXmlText takes no argument and probably finds its saved text by caption. That link still has to be checked; if it uses something else, offline replay of later steps needs its own adjustment. The first step keeps the old name in both places, so existing saved files stay usable.

Take a provider with one request, whose reply is "1" and whose ParseResult returns true for it. Today the text is saved as "PreLogin" and OnLoginFromUIThread is queued. With the new code PreLoginStep is 1, the name is still "PreLogin", the default MakeNextUrl returns null, and OnLoginFromUIThread is queued just the same. If ParseResult returns false, MakeNextUrl is never called and CancelLoging runs, as it does today.

Now take a provider whose first reply is "token=abc" and which needs a session request after it. Today accepting that reply starts the login immediately, without the session. With the new code MakeNextUrl returns an address containing abc, OnNextStepFromUIThread is queued, the step becomes 2 and the second request goes out. Its reply is saved as "PreLogin2" and passes through ParseResult again. If it is accepted and MakeNextUrl returns null this time, the login starts; if it is rejected, the login is cancelled.

Some edges are worth stating. Do sets the step back to 1, so running the command again restarts the handshake from its beginning, which is right for a token that may have expired. A subclass that always returns an address never reaches the login, so the comment on MakeNextUrl says how to finish. A cancellation arriving while the next step is queued is not noticed by the handler, and I leave that alone. The same command object is also passed to DownloadRouter again after its reply, and I should check that the router accepts that.

A test should pin down three sequences with a stub subclass: one accepted reply leads to exactly one login and no further download; two accepted replies lead to two downloads in order, then one login, with the names "PreLogin" and "PreLogin2"; and a rejected second reply leads to a cancel and no login. A repeated Do after a two-step run should start at step 1 again.

@@ -1,7 +1,9 @@
 /*
- * Runs a preliminary request before the regular login. If ParseResult accepts the reply, the sync
- * controller raises OnLoginFromUIThread. That handler sets the state to Loging and calls
- * ApiManagerBase.TryLogin. A rejected reply or a router error cancels the login.
+ * Runs one or more preliminary requests before the regular login. When ParseResult accepts a reply,
+ * MakeNextUrl may ask for a further request, which the sync controller starts by raising
+ * OnNextStepFromUIThread. If there is none, the sync controller raises OnLoginFromUIThread. That
+ * handler sets the state to Loging and calls ApiManagerBase.TryLogin. A rejected reply or a router
+ * error cancels the login.
  */
 using BaseTypes;
 
@@ -15,6 +17,8 @@
         public override bool Do()
         {
             ApiManagerBase.m_Log.WriteLine("Preloging...");
+            // A repeated run starts the whole handshake again.
+            m_PreLoginStep = 1;
             ApiManagerBase.m_SessionState = ApiManagerBase.ESessionState.PreLoging;
             ApiManagerBase.DownloadRouter(MakeUrl(), this);
             return true;
@@ -22,8 +26,9 @@
 
         internal PreLoginBaseCommand(ApiManagerBase manager) : base(manager)
         {
-            // Subscribing here means the event always has a handler when ApplyResult raises it.
+            // Subscribing here means the events always have a handler when ApplyResult raises them.
             OnLoginFromUIThread += OnLoginFromUIThreadProc;
+            OnNextStepFromUIThread += OnNextStepFromUIThreadProc;
         }
 
         protected virtual string MakeUrl()
@@ -31,13 +36,48 @@
             return "";
         }
 
+        private int m_PreLoginStep;
+        private string m_NextStepUrl;
+
+        /// <summary>
+        /// Number of the current request, starting with 1. ParseResult and MakeNextUrl can use it
+        /// to tell the replies apart.
+        /// </summary>
+        protected int PreLoginStep
+        {
+            get { return m_PreLoginStep; }
+        }
+
+        /// <summary>
+        /// Called after ParseResult has accepted a reply. Returns the url of the next preliminary
+        /// request, or null (or an empty string) to go on to the regular login.
+        /// </summary>
+        protected virtual string MakeNextUrl(string text)
+        {
+            return null;
+        }
+
+        // "PreLogin" for the first request, then "PreLogin2", "PreLogin3"...
+        private string GetStepName()
+        {
+            return m_PreLoginStep > 1 ? "PreLogin" + m_PreLoginStep : "PreLogin";
+        }
+
         internal override string GetApiCommandCaption()
         {
-            return "PreLogin";
+            return GetStepName();
         }
 
         private delegate void DoLoginFromUIThreadEventHandler();
         private event DoLoginFromUIThreadEventHandler OnLoginFromUIThread;
+        private event DoLoginFromUIThreadEventHandler OnNextStepFromUIThread;
+
+        void OnNextStepFromUIThreadProc()
+        {
+            m_PreLoginStep++;
+            ApiManagerBase.m_SessionState = ApiManagerBase.ESessionState.PreLoging;
+            ApiManagerBase.DownloadRouter(m_NextStepUrl, this);
+        }
 
         void OnLoginFromUIThreadProc()
         {
@@ -57,17 +97,23 @@
         {
             base.ApplyResult(text, out repeat);
 
-            // Offline mode reads the saved debug XML; online, the reply is saved under "PreLogin".
+            // Offline mode reads the saved debug XML; online, the reply is saved under the step name.
             if (OTTBase.ApiManagerBase.bOfflineMode)
                 text = GetDebugXmlText();
             else
-                SaveForDebug("PreLogin", text);
+                SaveForDebug(GetStepName(), text);
 
             string err = "";
-            // Only a true result continues to the real login. The parse error text is not used
-            // either way.
+            // Only a true result continues, to the next request if there is one and otherwise to
+            // the real login. The parse error text is not used either way.
             if (ParseResult(text, out err))
-                PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(OnLoginFromUIThread);
+            {
+                m_NextStepUrl = MakeNextUrl(text);
+                if (string.IsNullOrEmpty(m_NextStepUrl))
+                    PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(OnLoginFromUIThread);
+                else
+                    PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(OnNextStepFromUIThread);
+            }
             else ApiManagerBase.CancelLoging();
 
             return true;
